Changing a single display option of a waveform scroller is awkward and easy to get wrong. SettingsSet writes every native field, so a caller has to read all settings, change one field and write them back. If the read fails and its error is ignored, SettingsGet has already filled the struct with fresh defaults, and those defaults get written over the real configuration. .NET callers want one call for each common option: 3D appearance, position line visibility and colour, stereo mode, update speed and graphic items mask. Each call should leave every other setting untouched and write nothing when the current settings cannot be read.

Today the wrapper has two ways to change scroller settings. Both go through WaveformScrollerSettingsSet with a complete WSCROLLER_SETTINGS_DLL. The managed overload starts from a new WSCROLLER_SETTINGS_DLL and copies every field from the caller's WSCROLLER_SETTINGS. Its own summary says so: any field the caller left at its default is sent as that default, and to change one field the caller should read the rest with SettingsGet first. So the API asks every caller to write the same read-modify-write sequence. Nothing in the class does it for them.

That sequence has a trap, and it comes from SettingsGet's own behaviour. SettingsGet copies the native struct into the managed one even when the native call fails. On error the caller's WSCROLLER_SETTINGS therefore holds the fields of a freshly constructed WSCROLLER_SETTINGS_DLL. A caller who skips the return value goes on to flip one flag and call SettingsSet, and that writes those defaults back over the scroller.

Here is a concrete case. Say the scroller has 3D appearance on and the caller only wants a different stereo mode. If the read succeeds, the round trip works. If the read fails, bAppearance3d reads as 0 and turns into false. Every colour goes through IntToColor from a zeroed field. The next SettingsSet then sends bAppearance3d = 0, plus whatever ColorToInt makes of those colours, along with the new stereo mode.

A second, smaller issue sits in the round trip itself. SettingsGet treats only 1 as true for the Int16 flags, so any other non-zero native value comes back as false. SettingsSet then sends 0. Colours pass through IntToColor and ColorToInt. I would rather not depend on that pair round-tripping every possible native value, because I have not checked those helpers. A caller who only wants to hide the position line should not have its other fields normalised along the way.

What I want is a set of single-option setters that work directly on the native struct. Each reads WSCROLLER_SETTINGS_DLL through WaveformScrollerSettingsGet. If that read does not return ERR_NOERROR, it stops and returns the read's error without calling WaveformScrollerSettingsSet. Otherwise it changes exactly one field and writes the struct back. Every untouched field goes back bit for bit as the native side reported it. No conversion to WSCROLLER_SETTINGS happens, so the flag and colour normalisation never comes into play.

I could build the setters on the public managed SettingsGet and SettingsSet. The code already suggests that path, since the summary tells callers to do exactly that. But it would bring back the normalisation above. It would also inherit SettingsGet's habit of overwriting its output on failure. Using the raw native calls, the same ones the hidden ref WSCROLLER_SETTINGS_DLL overloads wrap, avoids both problems.

To keep the six setters from repeating the read, check and write, I put the sequence in one private helper. The helper takes a small private delegate with a ref WSCROLLER_SETTINGS_DLL parameter. Each setter passes an anonymous method that assigns its one field. That syntax has existed since C# 2, so it does not raise the language requirement. The value each setter writes is computed before the anonymous method runs, in the same style SettingsSet already uses. Booleans become (Int16)1 or (Int16)0. Enums are cast to Int32. The colour goes through m_recorder.ColorToInt. The ref parameter means the change lands in the local struct the helper then writes back. WSCROLLER_SETTINGS_DLL is probably a value type, given how it is created and passed by ref, and the ref parameter works either way.

The setters follow the file's naming: Appearance3dSet, PositionLineShow, PositionLineColorSet, StereoModeSet, UpdateSpeedSet and GraphicItemsMaskSet. They cover the options a host most likely toggles at runtime. I leave fVerticalZoomFactor and the line-style fields to SettingsSet for now, because their managed types are not pinned down in this class.

The error contract stays as the class summary describes it. m_recorder.m_errorLast always holds the last native result, and the setter returns that same value. On a failed read it is the read's error. On a successful read it is the write's result. I extend the class summary to state this, and I update the SettingsSet summary so it points callers to the new setters instead of only to SettingsGet. The comment on SettingsGet stays true as written, since that method does not change.

For example, take a successful read where the native struct has nStereoVisualizationMode = 0 and bPositionLineShow = 1. PositionLineShow(hWnd, false) reads the struct, sets only bPositionLineShow = 0 and writes it back, so the stereo mode stays 0. If instead WaveformScrollerSettingsGet returns some error code, WaveformScrollerSettingsSet is never called, m_errorLast equals that code, and the scroller keeps its configuration. Under the present code, a caller doing the same through SettingsGet and SettingsSet while ignoring the failed read would have written a default-filled struct.

The class uses ClassInterfaceType.None, so COM clients only reach what IWaveformScroller declares. The new public methods are therefore available to .NET callers reaching the object through DisplayWaveformScroller. Whether to expose them over COM as well means extending that interface, which is a separate decision in another file and still has to be made. Nothing existing changes shape or behaviour. Create, the settings overloads and the playback methods keep their signatures, and the construction and Init call in the recorder object work as before. There is a small window between read and write where another caller could change settings. Each setter would then overwrite that change with the other values it read, just as a manual SettingsGet/SettingsSet round trip would. I accept that, as the rest of the class makes no attempt at locking.

A test should cover three cases. First, a setter changes only its own field: read the native struct before and after, and every other field must compare equal. Second, a failed read leaves the scroller untouched and returns the read's error, which is also what m_errorLast holds. Third, a write error is the one reported. It is also worth checking that a flag value other than 0 or 1 in an untouched field survives a setter call unchanged, because that is exactly where the managed round trip would differ.

@@ -12,7 +12,9 @@
 	/// COM-visible wrapper over the scroller calls on m_recorder.DJ. Each method stores the native
 	/// result in m_recorder.m_errorLast before returning it, so LastError always matches the last
 	/// return value. Init must run before any other member; until then m_recorder is null and every
-	/// call throws NullReferenceException.
+	/// call throws NullReferenceException. The single-option setters read the native settings,
+	/// change one field and write them back; when the read fails they write nothing and return
+	/// the read's error.
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -21,6 +23,9 @@
 	public class WaveformScroller : IWaveformScroller
 		{
 		AudioSoundRecorderApiObj m_recorder;
+
+		delegate void SettingsDllModifier(ref WSCROLLER_SETTINGS_DLL settings);
+
 		public WaveformScroller()
 			{
 			}
@@ -166,7 +171,9 @@
 
 		/// <summary>
 		/// Every native field is written from settings, so any field the caller left at its default
-		/// is sent as that default. To change one field, read the rest with SettingsGet first.
+		/// is sent as that default. To change one field, read the rest with SettingsGet first, or use
+		/// one of the single-option setters such as PositionLineShow, which leave every other field
+		/// exactly as the native side holds it.
 		/// </summary>
 		public enumErrorCodes SettingsSet(IntPtr hWndWaveformScroller, WSCROLLER_SETTINGS settings)
 			{
@@ -203,6 +210,80 @@
 
 
 
+		/// <summary>
+		/// Reads the native settings, lets modifier change the fields it needs and writes the whole
+		/// struct back. Untouched fields go back exactly as they were read, with no round trip
+		/// through WSCROLLER_SETTINGS. If the read fails nothing is written and its error is returned.
+		/// </summary>
+		enumErrorCodes SettingsModify(IntPtr hWndWaveformScroller, SettingsDllModifier modifier)
+			{
+			WSCROLLER_SETTINGS_DLL settingsDll = new WSCROLLER_SETTINGS_DLL();
+			m_recorder.m_errorLast = (enumErrorCodes)m_recorder.DJ.WaveformScrollerSettingsGet(hWndWaveformScroller, ref settingsDll);
+			if (m_recorder.m_errorLast != enumErrorCodes.ERR_NOERROR)
+				{
+				return (m_recorder.m_errorLast);
+				}
+			modifier(ref settingsDll);
+			m_recorder.m_errorLast = (enumErrorCodes)m_recorder.DJ.WaveformScrollerSettingsSet(hWndWaveformScroller, ref settingsDll);
+			return (m_recorder.m_errorLast);
+			}
+
+		public enumErrorCodes Appearance3dSet(IntPtr hWndWaveformScroller, Boolean bAppearance3d)
+			{
+			Int16 nAppearance3d = bAppearance3d == true ? (Int16)1 : (Int16)0;
+			return (SettingsModify(hWndWaveformScroller, delegate(ref WSCROLLER_SETTINGS_DLL settingsDll)
+				{
+				settingsDll.bAppearance3d = nAppearance3d;
+				}));
+			}
+
+		public enumErrorCodes PositionLineShow(IntPtr hWndWaveformScroller, Boolean bShow)
+			{
+			Int16 nShow = bShow == true ? (Int16)1 : (Int16)0;
+			return (SettingsModify(hWndWaveformScroller, delegate(ref WSCROLLER_SETTINGS_DLL settingsDll)
+				{
+				settingsDll.bPositionLineShow = nShow;
+				}));
+			}
+
+		public enumErrorCodes PositionLineColorSet(IntPtr hWndWaveformScroller, Color colorLine)
+			{
+			Int32 nColor = m_recorder.ColorToInt(colorLine);
+			return (SettingsModify(hWndWaveformScroller, delegate(ref WSCROLLER_SETTINGS_DLL settingsDll)
+				{
+				settingsDll.colorPositionLine = nColor;
+				}));
+			}
+
+		public enumErrorCodes StereoModeSet(IntPtr hWndWaveformScroller, enumWaveformStereoModes nMode)
+			{
+			Int32 nStereoMode = (Int32)nMode;
+			return (SettingsModify(hWndWaveformScroller, delegate(ref WSCROLLER_SETTINGS_DLL settingsDll)
+				{
+				settingsDll.nStereoVisualizationMode = nStereoMode;
+				}));
+			}
+
+		public enumErrorCodes UpdateSpeedSet(IntPtr hWndWaveformScroller, enumWaveScrollerAutoUpdate nUpdateSpeed)
+			{
+			Int32 nSpeed = (Int32)nUpdateSpeed;
+			return (SettingsModify(hWndWaveformScroller, delegate(ref WSCROLLER_SETTINGS_DLL settingsDll)
+				{
+				settingsDll.nUpdateSpeed = nSpeed;
+				}));
+			}
+
+		public enumErrorCodes GraphicItemsMaskSet(IntPtr hWndWaveformScroller, enumGraphicItemMaskValues nGraphicItemsMask)
+			{
+			Int32 nMask = (Int32)nGraphicItemsMask;
+			return (SettingsModify(hWndWaveformScroller, delegate(ref WSCROLLER_SETTINGS_DLL settingsDll)
+				{
+				settingsDll.nGraphicItemsMask = nMask;
+				}));
+			}
+
+
+
 		public enumErrorCodes PlaybackOnScrollEnable(IntPtr hWndWaveformScroller, Boolean bEnable, Int32 nScrollSensitivity)
 			{
 			// Sensitivity is narrowed to Int16. In the default unchecked context only the low 16
